Looking up sugoroku map objects for a group, or lap rewards for an event, walks the entire master table on every call, even when nothing has changed since the last one. The cost grows with every event ever added to those tables, while the answer usually covers only a handful of rows. Repeated lookups should cost in proportion to the rows that belong to the requested group or event. Results must stay as they are: same rows, same order, an empty list when nothing matches, and a fresh list that the caller may modify.

GetSugorokuMapObjectData and GetSugorokuLapRewardList both answer a narrow question by reading everything. The first runs through every pair in dicSugorokuMapObjectData and keeps those whose groupId matches; the second does the same over dicSugorokuLapRewardData with an eventId test and a lap test. Neither remembers anything between calls, so asking twice for the same group pays for the whole table twice. These tables probably accumulate rows as events are added, so old events slow down lookups for the current one.

The rows of a loaded table can be sorted into buckets once, by groupId for map objects and by eventId for rewards, and each call can then go straight to its bucket. A cache of only the last requested id would be smaller, but two boards or events asked for in turn would defeat it and bring the full scan back on each switch. Grouping the whole table costs one pass and serves every id afterwards. ToLookup from System.Linq fits well: it keeps elements in source order within each key, and indexing it with an unknown key gives an empty sequence instead of throwing. That needs one extra using directive.

The main risk is stale data. I keep, next to each lookup, a reference to the table it was built from, and compare it with what the property returns on each call. If the table has been replaced by another object, the groups are rebuilt. The fields are instance fields, and the program creates the pack with new MasterDataPack(), so a fresh pack starts with no groups at all. What this comparison cannot notice is a table refilled in place under the same reference; the ref argument suggests that loading assigns a dictionary, but that still has to be checked in GetMasterData. If it handed back a new dictionary each time, the answers would stay right and only the gain would be lost.

Take a map object table with ids 1, 2 and 3 in groups 10, 20 and 10. Today a request for group 10 visits all three rows and returns ids 1 and 3, and a second request visits all three again. With the grouping, the first request makes the single pass over three rows and returns ids 1 and 3, and the second only copies the two rows of group 10. A request for group 99 gives an empty list both before and after.

For rewards, suppose event 5 has rewards on laps 1 to 4 and event 6 has one on lap 3. Asking for event 5 with lap 2 returns laps 3 and 4 today, after testing all five rows. The new code tests only the four rows of event 5 and returns the same two. With the default lap of 0, all four come back. I leave the lap test inside the loop and do not fold it into the key, because it is a strict lower bound and not an equality, and one event's rewards are probably few.

Both methods currently hand out a new list on each call, and a caller may well sort or trim what it receives. Returning the grouped rows directly would save a small copy but would tie callers to shared storage, so map objects go through ToList and rewards are still added to a new list. The row objects themselves are shared with the table, exactly as today.

I store the table reference only after the lookup has been built. If grouping throws part way, the next call tries again and does not trust a half-finished state. The extra memory is the buckets of references, not copies of the rows. The summary at the top of the file says these lookups scan on every call, which stops being true, so it has to be reworded.

A test should pin down row order within a group, the empty result for an unknown group or event, and the strict lap bound, with lap 2 excluding lap 2 itself. It should also clear a returned list and ask again, expecting the full rows, and alternate between two groups to confirm they do not mix. Replacing the table with a different dictionary and seeing the new rows is the case that guards the reference comparison.

@@ -3,11 +3,12 @@
  * board cells and live missions. Plain tables load through GetMasterData. Lap data, cell lists and
  * mission dictionaries each keep a single-slot cache keyed by the last requested event, group or
  * live id. These caches are rebuilt by a full scan when the key changes and returned as the same
- * reused collection. Map object and reward lookups scan their tables on every call and return new
- * lists.
+ * reused collection. Map object and reward lookups group their tables by group id or event id once
+ * per loaded table, read only the matching rows on each call and return new lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,13 @@
 /// </summary>
 public partial class MasterDataPack
 {
+    // Rows grouped by lookup key, each with the table it was built from. A different table
+    // instance means the master was reloaded and the rows have to be grouped again.
+    private IDictionary<int, MstEventSugorokuMapObjectData> sugorokuMapObjectSource;
+    private ILookup<int, MstEventSugorokuMapObjectData> sugorokuMapObjectsByGroup;
+    private IDictionary<int, MstEventSugorokuLapRewardData> sugorokuLapRewardSource;
+    private ILookup<int, MstEventSugorokuLapRewardData> sugorokuLapRewardsByEvent;
+
     /// <summary>
     /// すごろくデータ.
     /// </summary>
@@ -105,20 +113,16 @@
     /// <param name="groupId">グループID</param>
     public List<MstEventSugorokuMapObjectData> GetSugorokuMapObjectData(int groupId)
     {
-        var mapObjectDataList = new List<MstEventSugorokuMapObjectData>();
-
-        foreach (KeyValuePair<int, MstEventSugorokuMapObjectData> pair in dicSugorokuMapObjectData)
-        {
-            MstEventSugorokuMapObjectData addData = pair.Value;
-
-            // Rows from other groups are skipped, and an unmatched group yields an empty list.
-            if (groupId == addData.groupId)
-            {
-                mapObjectDataList.Add(addData);
-            }
-        }
-
-        return mapObjectDataList;
+        IDictionary<int, MstEventSugorokuMapObjectData> table = dicSugorokuMapObjectData;
+
+        if (sugorokuMapObjectSource != table)
+        {
+            sugorokuMapObjectsByGroup = table.ToLookup(pair => pair.Value.groupId, pair => pair.Value);
+            sugorokuMapObjectSource = table;
+        }
+
+        // An unmatched group yields an empty list. The copy keeps callers off the grouped rows.
+        return sugorokuMapObjectsByGroup[groupId].ToList();
     }
 
     /// <summary>
@@ -139,13 +143,19 @@
     {
         var addDataList = new List<MstEventSugorokuLapRewardData>();
 
-        foreach (KeyValuePair<int, MstEventSugorokuLapRewardData> pair in dicSugorokuLapRewardData)
-        {
-            MstEventSugorokuLapRewardData addData = pair.Value;
-
+        IDictionary<int, MstEventSugorokuLapRewardData> table = dicSugorokuLapRewardData;
+
+        if (sugorokuLapRewardSource != table)
+        {
+            sugorokuLapRewardsByEvent = table.ToLookup(pair => pair.Value.eventId, pair => pair.Value);
+            sugorokuLapRewardSource = table;
+        }
+
+        foreach (MstEventSugorokuLapRewardData addData in sugorokuLapRewardsByEvent[eventId])
+        {
             // Keeps rewards for laps strictly after the given lap. Lap 2 returns rewards for laps
             // 3 and above, and the default 0 returns every reward with a positive lap.
-            if (eventId == addData.eventId && lap < addData.lap)
+            if (lap < addData.lap)
             {
                 addDataList.Add(addData);
             }
